The AIS device alarm dialog keeps only 20 lines, and every line that arrives takes one of them, even when its text is already there. A device that keeps repeating the same alarm therefore pushes every other alarm out of view.

A line that repeats one still on display should appear once, at the newest position, with the number of times it has come in, for example "Antenna fault (x3)". Lines seen once should look as they do today, blank lines should stay separate and uncounted, and the limit of 20 should apply to the lines as displayed.

The launcher keeps its history in mQueue, a plain FIFO. UpdateTextInDialog reads the manager's pending lines, clears them there, and enqueues each one. When an enqueue takes the count past MAX_LINES, which is 20, the oldest line is dequeued. Nothing in that loop looks at what the line says, so the twentieth copy of a text costs as much room as a new one.

That matters because the history exists so that earlier alarms stay visible until newer ones push them out, as the comment on the field puts it. A repeat is newer in time but tells the operator nothing new. A device with a standing fault probably reports it again and again, and then the window fills with one text while the other alarms fall off the front.

Take a history of 20 different lines, followed by "Antenna fault" arriving 20 times. Under the present loop each arrival takes the count to 21 and drops one old line, so at the end all 20 lines read "Antenna fault" and the original 20 are gone. With folding, the first arrival drops the single oldest line, and the other 19 only raise a count. The dialog gets the 19 remaining older lines and then "Antenna fault (x20)".

The smallest version would compare a new line only with the last one kept. I decide against it because two standing faults that alternate would defeat it completely: "Antenna fault", "GPS lost", "Antenna fault", "GPS lost" never has two equal neighbours. So I compare with every line still held. There are at most 20 of them, so a straight loop over the list is cheap enough and needs no dictionary beside it.

The next question is where a repeated line belongs. If it stayed in its old position, a fault that is still active would drift to the front and be dropped as the oldest, although it had just been reported. The list is ordered oldest first and trimmed from the front, so a repeat has to move to the end. With "GPS lost" and "Antenna fault" held and "GPS lost" arriving again, the present code gives three lines: "GPS lost", "Antenna fault", "GPS lost". The new code gives two: "Antenna fault", "GPS lost (x2)".

Taking an element out of the middle is something Queue does not offer, so the container becomes a List of small entries, each holding a text and a count. I rename the field to mAlarmLines, since a list called mQueue would mislead, and it is private, so no other class depends on the name. The non-generic collections import served only that Queue, and the generic namespace is already imported, so the old import goes with it.

The entry is a private nested class. I could store the decorated string itself and parse the count back out of it, but then matching would depend on the display format, and an alarm whose own text ends in something like "(x2)" would be misread. With text and count kept apart, matching uses the raw text and the suffix is built only when the snapshot is made.

Trimming stays in step with adding. A repeat is removed before it is added again, so the count is the same before and after and nothing is dropped. A new text grows the list by one, and if that gives 21 the first entry goes. The list therefore never holds more than MAX_LINES entries once an add is done, which is the bound the present loop keeps too.

Blank lines need their own rule. If the manager uses them as separators, folding would gather them into one odd line with a number on it and pull the layout apart. So an empty or whitespace-only line never matches and is always added as its own entry, as it is now. The same test covers a null element: it is stored and handed on as null, because an entry with a count of one returns its text untouched.

One assumption still has to be checked: that each element of the array from GetAlarmText stands for a complete alarm. If a single alarm can span several elements, a shared heading line would move away from the details under its earlier occurrence. When the whole group repeats, its lines move one after another and keep their relative order, so that common case still reads properly. Text carrying its own time of day would differ on each arrival and would not fold, leaving the display as it is today.

Counting twice is the mistake I want to rule out. The loop runs over lines that have been read and then cleared from the manager, so an update with nothing pending adds nothing and raises no count. That ordering was already needed to enqueue each line once, and it now protects the counts as well. I leave those two calls alone.

A count lives only as long as its entry. When a line is pushed off the front and the same text comes later, it starts again without a suffix. I think that is right, because the number describes what is on display, and keeping totals for lines that have gone would need a second store that grows without limit. The comparison is the ordinary string equality, so texts that differ in case or spacing remain separate alarms.

The snapshot still goes into a new string array, oldest first, held in the local named queue that the following null check reads. The dialog therefore receives the same type as before, and only when lines repeat do the number, order and text of its lines differ. The program builds the launcher with a parameterless constructor and keeps it in a field, and that constructor keeps its signature.

A test should pin down a few sequences: twenty-one different lines leave the last twenty with no suffix; two alternating texts give two entries with correct counts; a repeat with a full list drops nothing and ends up last; two blank lines stay two; and a text that was pushed out and returns has no suffix. Since the list is private and the dialog is a window, such a test probably needs a stand-in for the manager, or the same sequences walked through by hand.

@@ -1,16 +1,16 @@
 /*
  * Collects AIS device alarm text from the AIS manager component and shows it in a WPF alarm dialog
- * that keeps the 20 most recent lines. The constructor subscribes to the manager's alarm event and
- * to the option that toggles the status display, and the finalizer removes both handlers. Each
- * alarm is handed to the dialog's dispatcher, where UpdateTextInDialog moves the manager's pending
- * text into a bounded queue and sends a snapshot of that queue to the dialog. Turning the option
- * on or off shows or hides the dialog.
+ * that keeps the 20 most recent different lines. The constructor subscribes to the manager's alarm
+ * event and to the option that toggles the status display, and the finalizer removes both handlers.
+ * Each alarm is handed to the dialog's dispatcher, where UpdateTextInDialog moves the manager's
+ * pending text into a bounded list and sends a snapshot of that list to the dialog. A line that
+ * repeats one still in the list is shown once, as the newest line, with the number of times it
+ * arrived. Turning the option on or off shows or hides the dialog.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Windows;
-using System.Collections;
 using AlreRo.AlreRoWpfControls.WPFControls;
 using AlreRo.Common.Interactive.CPA.AIS;
 using AlreRo.Common.Fundamental.Foundation;
@@ -20,22 +20,23 @@
     public class AISDeviceAlarmDialogLauncher
     {
         /// <summary>
-        /// Upper bound on lines kept in mQueue: when an enqueue makes the count 21, the oldest line
-        /// is dropped.
+        /// Upper bound on entries kept in mAlarmLines: when an added line makes the count 21, the
+        /// oldest entry is dropped.
         /// </summary>
         private const int MAX_LINES = 20;
         /// <summary>
-        /// FIFO of alarm lines that persists across updates, so earlier alarms stay visible until
-        /// newer ones push them out; after each enqueue it holds at most MAX_LINES entries.
-        /// </summary>
-        private Queue mQueue;
+        /// Alarm lines, oldest first, that persist across updates, so earlier alarms stay visible
+        /// until newer ones push them out. A repeated line has one entry, which moves to the end
+        /// each time it arrives; after each add the list holds at most MAX_LINES entries.
+        /// </summary>
+        private List<AlarmLine> mAlarmLines;
         private AISAlarmDialog mAISDialog;
 
         public AISDeviceAlarmDialogLauncher()
         {
             try
             {
-                mQueue = new Queue();
+                mAlarmLines = new List<AlarmLine>();
                 mAISDialog = new AISAlarmDialog();
 
                 // When the manager component is absent, no handlers are attached and the dialog
@@ -141,6 +142,46 @@
         }
 
         /// <summary>
+        /// Adds a line as the newest entry. A line that is already in the list is counted and
+        /// moved to the end, so a repeating alarm does not push the other alarms out.
+        /// </summary>
+        private void AddAlarmLine(string text)
+        {
+            AlarmLine line = TakeAlarmLine(text);
+
+            if (line == null)
+                line = new AlarmLine(text);
+            else
+                line.AddRepeat();
+
+            mAlarmLines.Add(line);
+            if (mAlarmLines.Count > MAX_LINES)
+                mAlarmLines.RemoveAt(0);
+        }
+
+        /// <summary>
+        /// Removes the entry with the given text from the list and returns it, or returns null
+        /// when there is none. Blank lines never match, so each of them stays a separate line.
+        /// </summary>
+        private AlarmLine TakeAlarmLine(string text)
+        {
+            if (text == null || text.Trim().Length == 0)
+                return null;
+
+            for (int i = 0; i < mAlarmLines.Count; i++)
+            {
+                AlarmLine line = mAlarmLines[i];
+                if (line.Text == text)
+                {
+                    mAlarmLines.RemoveAt(i);
+                    return line;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Update the text in the AIS Dialog
         /// </summary>
         private void UpdateTextInDialog()
@@ -155,22 +196,20 @@
                 string[] currAlarmText = instance.GetAlarmText();
                 instance.ClearAlarmText();
 
-                // Example: 18 lines queued plus 5 new ones gives counts of 19 and 20, and then
-                // three more enqueues that each reach 21 and drop the oldest, ending at 20 with
-                // the three oldest lines gone.
+                // Example: with 18 entries, a repeat of one of them leaves the count at 18, while
+                // three new lines give 19, 20 and then 21, which drops the oldest entry.
                 for (int i = 0; i < currAlarmText.Length; i++)
                 {
-                    mQueue.Enqueue(currAlarmText[i]);
-                    if (mQueue.Count > MAX_LINES)
-                    {
-                        object o = mQueue.Dequeue();
-                    }
-                }
-
-                // Copies the queue oldest-first into a new array, so the dialog's lines do not
-                // change with later queue changes.
-                string[] queue = new string[mQueue.Count];
-                mQueue.CopyTo(queue, 0);
+                    AddAlarmLine(currAlarmText[i]);
+                }
+
+                // Builds the display text oldest-first in a new array, so the dialog's lines do
+                // not change with later changes to the list.
+                string[] queue = new string[mAlarmLines.Count];
+                for (int i = 0; i < queue.Length; i++)
+                {
+                    queue[i] = mAlarmLines[i].GetDisplayText();
+                }
 
                 // Some Type 12 messages were causing a null queue
                 if (mAISDialog == null || queue == null)
@@ -187,5 +226,40 @@
                 ErrorLog.Add(e, "AISDeviceAlarmDialogLauncher.UpdateTextInDialog");
             }
         }
+
+        /// <summary>
+        /// An alarm line and the number of times it arrived while it was in the list.
+        /// </summary>
+        private class AlarmLine
+        {
+            private readonly string mText;
+            private int mCount = 1;
+
+            public AlarmLine(string text)
+            {
+                mText = text;
+            }
+
+            public string Text
+            {
+                get { return mText; }
+            }
+
+            public void AddRepeat()
+            {
+                mCount++;
+            }
+
+            /// <summary>
+            /// The text alone for a single arrival, otherwise the text and count: "text (x3)".
+            /// </summary>
+            public string GetDisplayText()
+            {
+                if (mCount == 1)
+                    return mText;
+
+                return string.Format("{0} (x{1})", mText, mCount);
+            }
+        }
     }
 }
